The Facebook-login notice and the rate-the-game window can go missing for a whole session. If both are switched off at launch, switching one on later has no effect until the next launch. Disabling the notification component for a while also ends the countdown for good, and a single moment offline costs a notice another ten minutes.

Switching a notice on should give it a full ten-minute wait, and a switched-off notice should not count down. Re-enabling the component should resume the countdowns where they stood. A notice blocked by a missing connection should be retried after about half a minute. Existing code must keep reading and setting both flags as it does now.

The whole schedule hangs on one coroutine, and that coroutine is started in exactly one place. At the end of Start there is a test, showFB || showRate, and only when it holds does Tick begin. The flags are plain public fields, so a later assignment stores a value and nothing more. The comment above the test admits as much: no later change to either flag restarts the countdown.

That matters because the flags really are changed during play. LoginNoticeWindow sets showFB to both false and true, and RateWindow does the same with showRate, probably from a checkbox. The save code reads them back through GetFBShow and GetRateShow. So a player can switch a notice on, have that choice saved, and still never see the notice in the current session.

Take a user whose stored flags are both "no". Under the present lines Start sets both counters to 600, the test is false, and Tick never runs. If showFB becomes true five minutes later, timeForFBWindow stays at 600 for the rest of the session. With the new lines Tick is already running, the assignment puts the counter at 600, and the login notice comes due about 600 seconds after the switch.

There is a quieter inconsistency when only one flag is off. Tick lowers both counters together without looking at the flags, so the counter of a switched-off notice keeps cycling. If showRate is turned on when timeForRateWindow happens to be at 5, the rate window is tried five seconds later; if it is at 590, the wait is almost ten minutes. The delay depends on a cycle the player knows nothing about. I want switching on to mean one thing, a full wait.

To get that, showFB and showRate become properties over private fields. The setter refreshes the notice's counter only when the value goes from false to true. Assigning true to a flag that is already true must not touch the counter, otherwise a window that sets its flag every time it closes could keep pushing the next notice away. Switching off just stores the value, and Tick then leaves that counter alone.

I considered keeping the fields and letting Tick remember the previous flag values so it could spot a change. That works, but it needs two more remembered values, and a flag switched off and on again between two ticks would go unnoticed. A property sees each assignment as it happens. The callers' lines, plain assignments through instance, compile against a property exactly as they do against a field.

The one thing a property loses is its slot in the inspector. I can accept that, because Start reads both flags from the user JSON anyway, so a value typed into the inspector is not what decides the outcome. Start's own assignments now pass through the setters too, which is harmless: they can only put a counter at 600, and the two refresh calls straight afterwards do the same.

With the flags handled that way, Start can launch Tick unconditionally. When both notices are off, the loop wakes once a second, finds neither flag set and changes no counter. I prefer that small cost to having the setters start and stop the coroutine, since they would then also have to know whether Start has run and whether a loop is already going.

The second way to lose the countdown is disabling the component. Tick loops while enabled is true, so once it finds the component disabled it ends, and nothing starts it again. Deactivating the whole game object is just as final, because Unity kills its coroutines. OnEnable is the natural place to start the loop again, and since the counters are fields on the component they keep their values, so a notice with 200 seconds left resumes from 200.

Two details need care there. Unity calls OnEnable before the first Start, when the flags have not been read, so an isStarted flag makes that first call return and leaves the launch to Start. Also, the present loop looks at enabled only at the top of an iteration, so a component switched off and on within one second would keep its old loop and gain a second one, and the counters would drop two at a time. Stopping Tick in OnDisable rules that out. StartCoroutine is already called with the method's name, which is the form StopCoroutine needs to find it.

The third problem is the offline case. Both Open methods refresh the timer first and then return if checkInternetQuick fails, so a connection that is down for the one second in which the notice comes due costs another 600 seconds. If the game is offline at second 600 and back at second 610, the next try today is at second 1200. With the counter set to offlineWait on that branch, the next try is at about second 630.

I keep the short wait to the connection alone. The show flag and the quest check that follow are not passing glitches, and a missing quest probably takes the player some while to change, so rescanning for it every half minute gains little. The internet check also stays first, which means the later conditions are still evaluated only when there is a connection. Thirty seconds is a judgement: short enough to catch a brief dropout, long enough that a player who stays offline causes only a cheap check now and then.

The refresh at the top of each Open method stays where it is, because it guarantees that every early return leaves a positive counter. The offline branch then overwrites it with the shorter value. The bare 600 in the two refresh methods becomes fullWait, so the two waits sit side by side under names. Several comments describe the old behaviour, including the header and the ones in Start and Tick, and they have to change along with the code.

A test should pin down four things. With both flags stored as "no", setting showFB to true must lead to a try after 600 ticks and not before. Setting a flag to true when it is already true must leave the remaining time alone. Disabling and re-enabling within a second must leave a single loop running, with the counters falling by one per second. A failed connection check must bring the next try after 30 ticks, while a missing quest must still wait the full 600.

@@ -1,9 +1,11 @@
 /*
  * Decides when to queue a Facebook-login notice and a rate-the-game window while the game runs.
- * Start reads the two show flags from the user JSON, then sets both countdowns to 600 seconds. If
- * either flag is on, it starts the Tick coroutine. Tick lowers both countdowns once a second, and
+ * Start reads the two show flags from the user JSON, sets both countdowns to 600 seconds and starts
+ * the Tick coroutine. Once a second Tick lowers the countdown of each window whose flag is on, and
  * each one that reaches zero calls its Open method. That method restarts the countdown before
- * checking its conditions, so a skipped window is retried only after another 600 seconds.
+ * checking its conditions, so a skipped window is retried after another 600 seconds, or after 30
+ * when only the connection was missing. Turning a flag on restarts its countdown, and disabling the
+ * component pauses both countdowns until it is enabled again.
  * GetFBShow and GetRateShow write the flags back in the same "yes"/"no" form that Start reads.
  */
 using UnityEngine;
@@ -15,14 +17,51 @@
     static NotificationManager _instance;
 
     /// <summary>
-    /// Seconds left before each window is tried again; Tick lowers them by one per second and the
-    /// Open methods reset them to 600.
+    /// Seconds left before each window is tried again. Tick lowers a counter by one per second while
+    /// its show flag is on. The Open methods reset it to fullWait, or to offlineWait when there is
+    /// no connection.
     /// </summary>
     float timeForFBWindow;
     float timeForRateWindow;
 
-    public bool showFB;
-    public bool showRate;
+    const float fullWait = 600;
+    const float offlineWait = 30;
+
+    bool fbEnabled;
+    bool rateEnabled;
+
+    // Set at the end of Start. Until then OnEnable leaves the countdown alone, because the flags
+    // have not been read yet.
+    bool isStarted;
+
+    /// <summary>
+    /// Whether the login notice may be shown. Turning it on after it was off starts a full wait;
+    /// setting it to the value it already has leaves the countdown alone.
+    /// </summary>
+    public bool showFB
+    {
+        get { return fbEnabled; }
+        set
+        {
+            if (value && !fbEnabled)
+                RefreshTimeFB();
+            fbEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the rate window may be shown. It follows the same rules as showFB.
+    /// </summary>
+    public bool showRate
+    {
+        get { return rateEnabled; }
+        set
+        {
+            if (value && !rateEnabled)
+                RefreshTimeRate();
+            rateEnabled = value;
+        }
+    }
 
     const string fbQuestId = "1154";
     const string rateQuestId = "1155";
@@ -39,6 +78,22 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Unity calls this before Start the first time, and Start begins the countdown itself then.
+        if (!isStarted)
+            return;
+
+        // The counters keep their values while disabled, so the countdown goes on from there.
+        StartCoroutine("Tick");
+    }
+
+    void OnDisable()
+    {
+        // Stopped right here, so that a quick disable and enable cannot leave two loops running.
+        StopCoroutine("Tick");
+    }
+
     void Start()
     {
         // A key holding "yes" turns the window on, and any other value turns it off. A missing key
@@ -73,34 +128,35 @@
         RefreshTimeFB();
         RefreshTimeRate();
 
-        // When both flags are off the countdown never starts. No later change to showFB or
-        // showRate restarts it.
-        if(showFB || showRate)
-            StartCoroutine("Tick");
+        // Tick runs even when both flags are off, so a flag turned on later is picked up by its
+        // next pass.
+        isStarted = true;
+        StartCoroutine("Tick");
     }
 
     void RefreshTimeRate()
     {
-        timeForRateWindow = 600;
+        timeForRateWindow = fullWait;
     }
 
     void RefreshTimeFB()
     {
-        timeForFBWindow = 600;
+        timeForFBWindow = fullWait;
     }
 
     IEnumerator Tick()
     {
-        // The loop ends once the component is found disabled at the top of an iteration.
-        // Re-enabling it does not restart the countdown.
+        // OnDisable stops this loop and OnEnable starts it again.
         while (enabled)
         {
             yield return new WaitForSeconds(1.0f);
 
-            // Both counters drop together. A counter that isn't reset keeps going negative, but
-            // the Open methods reset it as soon as it reaches zero.
-            timeForRateWindow--;
-            timeForFBWindow--;
+            // A counter stands still while its flag is off. The Open methods reset a counter as
+            // soon as it reaches zero, so it never goes negative.
+            if (showRate)
+                timeForRateWindow--;
+            if (showFB)
+                timeForFBWindow--;
 
             if (ShowFBWindow())
             {
@@ -120,13 +176,16 @@
 
     void OpenFBWindow()
     {
-        // The timer is reset before any early return, so a failed condition such as no internet
-        // still waits a full 600 seconds before the next try.
+        // The timer is reset before any early return, so a failed condition waits the full time
+        // before the next try. Only a missing connection, which may soon be back, shortens that.
         RefreshTimeFB();
 
         #region conditions
         if (!NetworkManager.checkInternetQuick())
-            return;
+        {
+            timeForFBWindow = offlineWait;
+            return;
+        }
         if (!showFB)
             return;
         if (!CheckQuestExist(fbQuestId))
@@ -150,11 +209,15 @@
 
     void OpenRateWindow()
     {
+        // Same rule as in OpenFBWindow: full wait by default, short wait when offline.
         RefreshTimeRate();
 
         #region conditions
         if (!NetworkManager.checkInternetQuick())
-            return;
+        {
+            timeForRateWindow = offlineWait;
+            return;
+        }
         if (!showRate)
             return;
         if (!CheckQuestExist(rateQuestId))
